Guild settings edited and saved while an earlier save is still in flight can be lost. The reply to the earlier save replaces the local guild data with the server's older copy, and the waiting save then sends that copy instead of the new edits. A later save must reach the server with the edits the player made, however the two overlap.

Calling code also cannot tell whether the latest save was answered, because an empty reply passes silently. It should be able to ask. The values sent, and the behaviour of a single successful save, stay as they are.

The loader saves the guild by sending whatever the local GuildData holds at the moment the request data is built, not at the moment the save is asked for. The comment on DoRequest says exactly that. For a save that starts at once the two moments are practically the same. For a save that has to wait, because DoRequestAsync holds back until no load is running, there is a gap between them, and the reply to the running request can land inside that gap.

That reply is where the damage happens. OnLoadFinished applies the hero data and then assigns loadResult.result.GuildData to GWGameState.Inst.GuildData without any condition. The server's copy reflects the earlier request, so anything written locally after that request was built disappears. The waiting save then wakes up, reads the replaced object and sends the old values back. Nothing fails visibly, and the player's second change is simply gone.

A concrete case: the announcement is "A" and a save goes out. While it is in flight the announcement becomes "B" and DoRequest is called again. Under the present lines the first reply sets the local GuildData to a copy with "A", and the second request sends "A". With the new lines the first reply finds that save 2 has been asked for while it only answers save 1, so the local object with "B" stays. The second request sends "B", and its reply, which answers save 2 of 2, replaces the local data as usual.

In the admin menu the save runs behind a loading screen, which probably makes the overlap rare there. DoRequest is public and static, though, and the waiting in DoRequestAsync exists only because saves can overlap. If the loader accepts a second save while one is running, it has to send the right data for it.

The mechanism I want is a number per save. DoRequest raises requestedSave, building the request data copies it into sentSave, and a reply compares the number it answers with the latest one asked for. Since every request carries the whole set of settings, a request built now covers every save asked for up to now, including any still waiting. That is why sentSave takes the current value of requestedSave and not the number of one particular caller.

A plain count of waiting saves is the obvious alternative, and I don't trust it. It has to go down again on every way out, and a coroutine that stops halfway through would leave it too high for good, after which no server copy would ever be accepted. Numbers that only grow have no such cleanup. If save 1 never gets an answer, save 2 sets sentSave to 2, its reply matches requestedSave, and everything is back to normal.

Another option is to take the server's copy anyway and carry the editable settings over from the local object. That keeps the other guild details fresher, but it needs a second list of every setting next to the one that fills the request, and a setting forgotten in it would bring this bug back for that field alone. Keeping the local object whole is simpler. The cost is that a skipped server copy is not stored, so its other details arrive only with the reply to the newer save. If that newer save fails, they stay a little older until something else refreshes them, and I accept that.

The timing inside OnLoadFinished needs care, because applying the hero data yields. I read sentSave into a local before that, so a request built in the meantime cannot make this reply look newer than it is. The comparison with requestedSave comes after the yield, on purpose: a save asked for while the hero data is being applied also protects its edits. Hero data is still applied for every non-empty reply and still comes before the guild data, so that order does not change.

The second gap is the empty reply. Today the else branch creates a new Data, sets its error to "loadResult = null" and lets go of it, because it only reassigns the method's own parameter. No caller can learn anything from it. I drop that branch and leave early instead, which keeps hero and guild state untouched just as before. What makes the failure observable is confirmedSave, which moves only once a real reply has been applied.

HasUnconfirmedSave exposes this as a static property beside Inst, comparing the requested and confirmed numbers. For one save that gets a proper reply it goes from false to true and back to false, with both numbers at 1. For one save with an empty reply it stays true, with 1 requested and 0 confirmed, until a later save gets through. It looks the loader up the same way DoRequest does, so it relies on the loader being registered. DoRequest keeps its signature and still returns the coroutine, so the menu that yields on it works unchanged and can check the property afterwards if it wants to.

I considered letting a waiting save finish without a request when an earlier one already carried its edits. With three saves, the second request may include the third one's changes, so the third sends the same settings again. That is redundant but harmless, and it is what happens today. Skipping it changes how many requests go out, which is a separate decision, so every save still sends its own.

Tests should pin down the overlap first: ask for a save, change a setting such as WeeklyGoldRequirement from 100 to 200, ask again, then answer the first request with 100 and check that the second one sends 200. After the second reply the local data should be the server's object. A single save should replace the local data and clear the unconfirmed state, and an empty reply should leave the data alone and the state set. A failed save followed by a good one is worth a case too, since that is where a plain count would go wrong. The comments at the top and on DoRequest describe the unconditional replacement or leave the overlap out, so they need to follow.

@@ -4,7 +4,10 @@
  * weekly requirements, backdrop and task priorities, together with hero data. DoRequest finds the
  * loader through Inst, and DoRequestAsync waits until no load is running before calling Load. When
  * a reply arrives, OnLoadFinished applies the returned hero data and then replaces the local guild
- * data with the server's copy. Errors from the call go to CheckForUserNoLongerInGuildError.
+ * data with the server's copy, unless a newer save has been asked for in the meantime. In that case
+ * the local guild data stays, since it holds the edits the newer save has to send. Saves are
+ * numbered to tell these cases apart, and HasUnconfirmedSave uses the same numbers to report
+ * whether the latest save was answered. Errors from the call go to CheckForUserNoLongerInGuildError.
  */
 using System.Collections;
 using Dalnorex;
@@ -15,6 +18,18 @@
 /// </summary>
 public class GWGuildManagementLoader : GWParseLoader<GWGuildManagementLoader.Data>
 {
+	// Saves are numbered in the order DoRequest is called. The numbers only ever grow, so a save
+	// that fails leaves nothing behind that a later one has to clean up.
+
+	// Latest save asked for.
+	private int requestedSave;
+
+	// Latest save covered by the request data that was built last.
+	private int sentSave;
+
+	// Latest save covered by a reply from the server.
+	private int confirmedSave;
+
 	public override string FunctionName
 	{
 		get
@@ -52,6 +67,10 @@
 		pData.Set("WeeklyTrophyRequirement", guildData.WeeklyTrophyRequirement);
 		pData.Set("Backdrop", guildData.Backdrop);
 		pData.Set("TaskPriorities", guildData.TaskPriorities);
+		// The whole state is sent, so this request covers every save asked for so far, including
+		// those still waiting.
+		sentSave = requestedSave;
+
 		// The handler is assigned on each setup, so every request through this loader uses the
 		// not-in-guild check.
 		OnError = CheckForUserNoLongerInGuildError;
@@ -59,18 +78,35 @@
 
 	protected override IEnumerator OnLoadFinished(Data loadResult)
 	{
-		// A null reply leaves both hero and guild state as they were.
-		if (loadResult != null)
+		// Read before anything yields, because a newer request may be built in the meantime.
+		int answeredSave = sentSave;
+
+		// A null reply leaves both hero and guild state as they were, and the save unconfirmed.
+		if (loadResult == null)
 		{
-			// Hero data is applied before guild data is replaced.
-			yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
-			GWGameState.Inst.GuildData = loadResult.result.GuildData;
+			yield break;
 		}
-		else
+
+		// Hero data is applied before guild data is replaced.
+		yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
+		confirmedSave = answeredSave;
+		ApplyGuildData(loadResult.result.GuildData, answeredSave);
+	}
+
+	/// <summary>
+	/// Takes over the server's copy of the guild, unless a save newer than the answered one has been
+	/// asked for. That save is built from the local GuildData, so replacing it here would drop the
+	/// edits before they are sent.
+	/// </summary>
+	private void ApplyGuildData(GuildData serverData, int answeredSave)
+	{
+		if (requestedSave != answeredSave)
 		{
-			loadResult = new Data();
-			loadResult.error = "loadResult = null";
+			// The reply to the newer save brings a fresh server copy.
+			return;
 		}
+
+		GWGameState.Inst.GuildData = serverData;
 	}
 
 	public static GWGuildManagementLoader Inst
@@ -78,6 +114,19 @@
 		get
 		{
 			return GWLoaderMgr.Inst.Loaders.Find(el => el is GWGuildManagementLoader) as GWGuildManagementLoader;
+		}
+	}
+
+	/// <summary>
+	/// True while the latest save has not been answered by the server. Stays true after a save that
+	/// failed, until a later one gets through.
+	/// </summary>
+	public static bool HasUnconfirmedSave
+	{
+		get
+		{
+			GWGuildManagementLoader inst = Inst;
+			return inst.requestedSave != inst.confirmedSave;
 		}
 	}
 
@@ -95,11 +144,14 @@
 
 	/// <summary>
 	/// There are no parameters; the values saved are whatever GuildData holds when the request data
-	/// is built.
+	/// is built. A save asked for while another is in flight waits for it, and the reply to the
+	/// earlier save leaves the local GuildData alone so that the waiting edits are still sent.
 	/// </summary>
 	public static Coroutine DoRequest()
 	{
 		GWGuildManagementLoader inst = Inst;
+		// Counted before any waiting, so a reply that arrives from now on already sees this save.
+		inst.requestedSave++;
 		return inst.StartCoroutine(inst.DoRequestAsync());
 	}
 
